The script catalog can only give out a flat list of names and the raw text of each script. Table scripts and stored procedures come back mixed together, along with entries whose own text marks them as hidden or internal. Anything that wants to offer a user the available tables or procedures has to know the naming rule and pick the script text apart itself. The catalog should be able to list its tables and its procedures separately, without the hidden ones, and give each script's title, description and inputs, including which are required. Existing lookups must keep returning what they return today.

The catalog holds two sorts of script in one collection. Names ending in .RSD describe tables and views, such as SYS_INDEXES.RSD and SYS_TABLES.RSD, and names ending in .RSB are procedures, such as CREATESCHEMA.RSB and VOIDCASHRECEIPT.RSB. The comment between the two groups says as much, but only as a warning about unique names. GetScriptNames is documented as returning the names of all embedded scripts, so whoever asks gets both sorts in one array.

Some entries are also not meant for users. SYS_CLEARMETADATACACHE.RSB carries other:ishidden="true" on its info element, and SYS_EXTENSIONCOLUMNS.RSD carries other:isinternal="true". Those marks live inside the script text, so a list of names says nothing about them. A caller that wants a clean list has to fetch each script and search it.

The information is already there: every one of these scripts opens with an info element holding a title, a description and the inputs. What is missing is one place that reads it. The catalog owns the texts and their conventions, so that place belongs here, not in each consumer.

I want three things: a description of one script by name, a list of visible tables and a list of visible procedures. A small nested type, ScriptInfo, carries the name, title, description, the procedure and hidden flags, and two lists of input names. Nesting it keeps the name from meeting any other type in the namespace.

The other route is a hand-kept table beside the gp.V calls, stating kind, title and visibility for each script. That would repeat what the text says and would drift the first time someone touches one and forgets the other. Reading the info element keeps the script as the only source. The kind comes from the extension, because that is the rule the names already follow.

Parsing has one real trap. The root element declares only the rsb prefix, yet SYS_INDEXES.RSD uses xs:type on its attr elements and the hidden scripts use other:ishidden on the info element itself. A namespace-aware XML reader rejects an undeclared prefix with an XmlException, so the obvious XmlDocument call fails on precisely the scripts I care about. XmlTextReader lets me set Namespaces to false, after which rsb:info and other:ishidden are plain names containing a colon. That is honest to how these texts are written, and it beats searching the string for attribute fragments, which breaks on spacing and entities.

The texts are not consistent about attribute names either. SYS_TABLES.RSD says description="This lists the available tables." while VOIDCASHRECEIPT.RSB says desc="This stored procedure voids a cash receipt." I read description first and fall back to desc, ending with an empty string when neither is present. Harmonising the scripts instead would alter texts that GetScript hands out, and something downstream probably interprets them, so I leave every one of them alone.

The same goes for the required marker. CREATESCHEMA.RSB writes required="True" with a capital, whereas SYS_INSTALLTRIALLICENSE.RSB writes required="true". An ordinal comparison that ignores case covers both, and a missing attribute counts as not required. The hidden and internal marks go through the same helper, and either one keeps a script out of the lists.

Take VOIDCASHRECEIPT.RSB. Today a consumer gets the name among all the others and the whole XML string from GetScript. With the new member, asking for "voidcashreceipt.rsb" gives Name VOIDCASHRECEIPT.RSB, Title VoidCashReceipt, the sentence above as Description, IsProcedure true, IsHidden false, and Id in both Inputs and RequiredInputs. CREATESCHEMA.RSB gives the inputs TableName, FileName and FileStream, with only TableName required.

SYS_CLEARMETADATACACHE.RSB shows the other side. GetScriptNames still includes it, because that method promises everything and existing callers may lean on that. GetProcedureScripts leaves it out. Asking for it by name still works and returns IsHidden true, inputs CacheType and Name, and no required inputs. Hidden means not offered in a list, not unavailable. SYS_EXTENSIONCOLUMNS.RSD is likewise absent from GetTableScripts.

For an unknown, null or empty name the new lookup returns null, following GetScript, which is described at the top as returning null for a missing or empty name. Going through GetScript also brings its case handling along. I upper-case the name once more with ToUpperInvariant so that Name holds the catalog's spelling and the extension test sees capitals. An unknown product's catalog is described as having empty collections, so both lists should simply be empty there.

Only the info element should contribute inputs, so reading stops at its end tag. An info element written as a self-closing tag has no end tag, and without a check the loop would run on through the rest of the script; IsEmptyElement settles that. A script with no info element at all keeps its own name as title, an empty description and no inputs, which still makes a usable list entry.

I sort the two lists by ordinal name. The array from GetScriptNames is freshly made for the caller, so sorting it in place disturbs nobody, and GetScriptNames itself keeps its present order. I do not store parsed results: the texts are short, listing is probably rare, and a fresh ScriptInfo each time means a caller who changes its Inputs list affects only its own copy. A script malformed before the end of its info element would surface as an XmlException from these new members alone, which seems right for text that is built into the program.

Tests should pin that every name from GetScriptNames can be described without an exception, since that is what catches markup broken before the end of the info element in a script added later. Beyond that: the table list contains only .RSD names and the procedure list only .RSB names, neither contains the hidden or internal entries, both spellings of the description are found, "True" and "true" both count as required, and a missing name yields null. A last check that GetScriptNames still includes SYS_CLEARMETADATACACHE.RSB guards the old behaviour.

@@ -4,10 +4,13 @@
  * that takes both tables' entries for one product, or keeps the empty collections from the private
  * constructor when the product is unknown. Instance lookups upper-case the script name first, so
  * callers may use any case. GetScript returns null for a missing or empty name, and HasScript and
- * GetScriptNames build on the same instance fields.
+ * GetScriptNames build on the same instance fields. GetScriptInfo, GetTableScripts and
+ * GetProcedureScripts read the info element of the script text to describe a script.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Xml;
 
 namespace Aggregates
 {
@@ -17,6 +20,15 @@
 	/// </summary>
 	internal class ScriptCatalog
 	{
+
+		/// <summary>
+		/// Ends the upper-cased name of every script that describes a table or view.
+		/// </summary>
+		private const string TableExtension = ".RSD";
+		/// <summary>
+		/// Ends the upper-cased name of every script that is a stored procedure.
+		/// </summary>
+		private const string ProcedureExtension = ".RSB";
 
 		/// <summary>
 		/// Shared by every instance: the outer key is an upper-cased product name and the inner
@@ -77,7 +89,8 @@
 			gp.V("SYS_TABLECOLUMNS.RSD", "<rsb:script xmlns:rsb=\"http://www.melmetro.com/ns/rsbscript/2\"><rsb:info title=\"sys_tablecolumns\" description=\"This script lists the table columns.\"><attr name=\"ColumnName\" desc=\"The name of the column.\" /><attr name=\"IsKey\" desc=\"Whether or not the column is a key.\" xs:type=\"boolean\" /><attr name=\"SystemDataType\" desc=\"The data type of the column.\" /><attr name=\"IsReadOnly\" desc=\"Whether or not the column is read-only.\" xs:type=\"boolean\" /><attr name=\"Description\" desc=\"The description of the column.\" /><input name=\"TableName\" desc=\"The name of the table to describe.\" /></rsb:info><rsb:call op=\"dynamicsgpadoListColumns\"><rsb:push /></rsb:call></rsb:script>");
 			gp.V("SYS_TABLES.RSD", "<rsb:script xmlns:rsb=\"http://www.melmetro.com/ns/rsbscript/2\"><rsb:info title=\"sys_tables\" description=\"This lists the available tables.\"><attr name=\"Id\" /><attr name=\"SchemaName\" /><attr name=\"CatalogName\" /><attr name=\"Type\" /><attr name=\"TableName\" desc=\"The name of the table.\" /><attr name=\"TableType#\" desc=\"Determines if the resource is a TABLE or a VIEW\" /></rsb:info><rsb:call op=\"dynamicsgpadoListTables\" in=\"_input\"><rsb:push /></rsb:call></rsb:script>");
 			// Names ending in .RSB and .RSD share one collection, so each full name, extension
-			// included, must be unique within the product.
+			// included, must be unique within the product. The extension also decides whether a
+			// script is listed as a table or as a procedure.
 			gp.V("CREATESCHEMA.RSB", "<rsb:script xmlns:rsb=\"http://www.melmetro.com/ns/rsbscript/2\"><rsb:info title=\"CreateSchema\" desc=\"Creates a schema file for the specified table or view.\"><input name=\"TableName\" desc=\"The name of the table or view.\" required=\"True\" /><input name=\"FileName\" desc=\"The full file path and name of the schema to generate. Ex : 'C:\\\\Users\\\\User\\\\Desktop\\\\Filters\\\\Filters.rsd'\" /><input name=\"FileStream\" desc=\"An instance of an output stream where file data is written to. Only used if LocalFolderPath is not set.\" streamoutput=\"true\" /><output name=\"Result\" desc=\"Returns Success or Failure.\" /><output name=\"FileData\" desc=\"If the FileName input is empty.\" /></rsb:info><rsb:set attr=\"_input.getop\" value=\"dynamicsgpadoExecuteSelect\" /><rsb:set attr=\"_input.postop\" value=\"dynamicsgpadoExecuteWrite\" /><rsb:set attr=\"_input.mergeop\" value=\"dynamicsgpadoExecuteWrite\" /><rsb:set attr=\"_input.deleteop\" value=\"dynamicsgpadoExecuteWrite\" /><rsb:call op=\"coreCreateSchema\"><rsb:push /></rsb:call></rsb:script>");
 			gp.V("VOIDCASHRECEIPT.RSB", "<rsb:script xmlns:rsb=\"http://www.melmetro.com/ns/rsbscript/2\"><rsb:info title=\"VoidCashReceipt\" desc=\"This stored procedure voids a cash receipt.\"><input name=\"Id\" desc=\"The receivables document key object that specifies the cash receipt to void.\" required=\"True\" /><output name=\"Result\" desc=\"Returns Success or Failure.\" /></rsb:info><rsb:set attr=\"Method\" value=\"VoidCashReceipt\" /><rsb:set attr=\"gpobject\" value=\"CashReceipt\" /><rsb:call op=\"dynamicsgpadoExecuteSP\"><rsb:push /></rsb:call></rsb:script>");
 			gp.V("VOIDPURCHASEORDER.RSB", "<rsb:script xmlns:rsb=\"http://www.melmetro.com/ns/rsbscript/2\"><rsb:info title=\"VoidPurchaseOrder\" desc=\"This stored procedure voids a purchase order document.\"><input name=\"Id\" desc=\"The purchase transaction key object that specifies the purchase order to void.\" required=\"True\" /><output name=\"Result\" desc=\"Returns Success or Failure.\" /></rsb:info><rsb:set attr=\"Method\" value=\"VoidPurchaseOrder\" /><rsb:set attr=\"gpobject\" value=\"PurchaseOrder\" /><rsb:call op=\"dynamicsgpadoExecuteSP\"><rsb:push /></rsb:call></rsb:script>");
@@ -91,6 +104,8 @@
 			gp.V("SYS_ACTIVATELICENSE.RSB", "<rsb:script xmlns:rsb=\"http://www.melmetro.com/ns/rsbscript/2\"><rsb:info title=\"SYS_ACTIVATELICENSE\" description=\"\" other:ishidden=\"true\"><input name=\"ProductKey\" required=\"true\" desc=\"The product key to be activated.\" /><input name=\"FileLocation\" required=\"true\" desc=\"The location to store the license file.\" /></rsb:info><rsb:push op=\"coreInstallLicense\" /></rsb:script>");
 			gp.V("SYS_CLEARMETADATACACHE.RSB", "<rsb:script xmlns:rsb=\"http://www.melmetro.com/ns/rsbscript/2\"><rsb:info title=\"SYS_CLEARMETADATACACHE\" description=\"\" other:ishidden=\"true\"><input name=\"CacheType\" desc=\"The cache type.\" values=\"All,Tables,Views,TableColumns,Procedures,ProcedureParameters\" /><input name=\"Name\" desc=\"The table or procedure name.\" /></rsb:info><rsb:push op=\"coreClearMetadataCache\" /></rsb:script>");
 			gp.V("SYS_INSTALLTRIALLICENSE.RSB", "<rsb:script xmlns:rsb=\"http://www.melmetro.com/ns/rsbscript/2\"><rsb:info title=\"SYS_INSTALLTRIALLICENSE\" description=\"\" other:ishidden=\"true\"><input name=\"Name\" required=\"true\" desc=\"The user name.\" /><input name=\"Email\" required=\"true\" desc=\"The user email address.\" /><input name=\"FileLocation\" required=\"true\" desc=\"The location to store the license file.\" /></rsb:info><rsb:push op=\"coreInstallLicense\" /></rsb:script>");
+			// other:ishidden and other:isinternal both keep a script out of GetTableScripts and
+			// GetProcedureScripts. GetScript and GetScriptNames still include it.
 			gp.V("SYS_EXTENSIONCOLUMNS.RSD", "<rsb:script xmlns:rsb=\"http://www.melmetro.com/ns/rsbscript/2\"><rsb:info title=\"sys_extensionColumns\" description=\"A list of extension columns\" other:isinternal=\"true\"><attr name=\"NextPageToken\" xs:type=\"string\" columnsize=\"255\" description=\"The token of the next page data.\" other:extension=\"api_call\" /></rsb:info></rsb:script>");
 		}
 
@@ -120,6 +135,19 @@
 		}
 
 		/// <summary>
+		/// Gets the description of an embedded script, hidden or not, or returns null if not found.
+		/// </summary>
+		public ScriptInfo GetScriptInfo(string name)
+		{
+			string script = GetScript(name);
+			if (script == null)
+			{
+				return null;
+			}
+			return new ScriptInfo(name.ToUpperInvariant(), script);
+		}
+
+		/// <summary>
 		/// Gets all embedded settings records.
 		/// </summary>
 		public List<string[]> GetRecords()
@@ -140,7 +168,7 @@
 		}
 
 		/// <summary>
-		/// Gets the names of all embedded scripts.
+		/// Gets the names of all embedded scripts: tables and procedures, hidden ones included.
 		/// </summary>
 		public string[] GetScriptNames()
 		{
@@ -156,6 +184,42 @@
 				// Each iterator item is cast to string. An item of another type would throw
 				// InvalidCastException.
 				result[index++] = (string)iterator.CZ();
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Gets the tables and views that are not hidden, sorted by name.
+		/// </summary>
+		public List<ScriptInfo> GetTableScripts()
+		{
+			return ListVisible(TableExtension);
+		}
+
+		/// <summary>
+		/// Gets the stored procedures that are not hidden, sorted by name.
+		/// </summary>
+		public List<ScriptInfo> GetProcedureScripts()
+		{
+			return ListVisible(ProcedureExtension);
+		}
+
+		private List<ScriptInfo> ListVisible(string extension)
+		{
+			List<ScriptInfo> result = new List<ScriptInfo>();
+			// GetScriptNames makes a new array on each call, so it can be sorted in place.
+			string[] names = GetScriptNames();
+			Array.Sort(names, StringComparer.Ordinal);
+			foreach (string name in names)
+			{
+				if (name.EndsWith(extension, StringComparison.Ordinal))
+				{
+					ScriptInfo info = GetScriptInfo(name);
+					if (!info.IsHidden)
+					{
+						result.Add(info);
+					}
+				}
 			}
 			return result;
 		}
@@ -224,5 +288,73 @@
 		private static void AddSettings(List<string[]> settings)
 		{
 		}
+
+		/// <summary>
+		/// Holds what the info element of one embedded script says about that script.
+		/// </summary>
+		internal sealed class ScriptInfo
+		{
+			public string Name { get; private set; }
+			public string Title { get; private set; }
+			public string Description { get; private set; }
+			public bool IsProcedure { get; private set; }
+			public bool IsHidden { get; private set; }
+			/// <summary>
+			/// Names of all inputs, in the order the script declares them.
+			/// </summary>
+			public List<string> Inputs { get; private set; }
+			public List<string> RequiredInputs { get; private set; }
+
+			internal ScriptInfo(string name, string script)
+			{
+				Name = name;
+				Title = name;
+				Description = string.Empty;
+				IsProcedure = name.EndsWith(ProcedureExtension, StringComparison.Ordinal);
+				Inputs = new List<string>();
+				RequiredInputs = new List<string>();
+				using (XmlTextReader reader = new XmlTextReader(new StringReader(script)))
+				{
+					// The scripts use the xs and other prefixes without declaring them, which a
+					// namespace-aware reader rejects.
+					reader.Namespaces = false;
+					if (reader.ReadToFollowing("rsb:info"))
+					{
+						ReadInfo(reader);
+					}
+				}
+			}
+
+			private void ReadInfo(XmlTextReader reader)
+			{
+				Title = reader.GetAttribute("title") ?? Name;
+				// Some scripts write description on the info element and others write desc.
+				Description = reader.GetAttribute("description") ?? reader.GetAttribute("desc") ?? string.Empty;
+				IsHidden = IsTrue(reader.GetAttribute("other:ishidden")) || IsTrue(reader.GetAttribute("other:isinternal"));
+				// A self-closing info element has no end tag to stop the loop below.
+				if (reader.IsEmptyElement)
+				{
+					return;
+				}
+				while (reader.Read() && !(reader.NodeType == XmlNodeType.EndElement && reader.Name == "rsb:info"))
+				{
+					if (reader.NodeType == XmlNodeType.Element && reader.Name == "input")
+					{
+						string input = reader.GetAttribute("name");
+						Inputs.Add(input);
+						if (IsTrue(reader.GetAttribute("required")))
+						{
+							RequiredInputs.Add(input);
+						}
+					}
+				}
+			}
+
+			private static bool IsTrue(string value)
+			{
+				// The scripts write both "true" and "True".
+				return string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+			}
+		}
 	}
 }
